The level-three side burst is written out twice: the left and right side coroutines are the same burst with only the projectile prefab changed. The three lines that spawn and orient a projectile are also copied into the main burst. A fix to aiming, timing or spawning therefore has to be made in three places, and the two sides can drift apart unnoticed. Please collapse this into one side-burst routine and one place that spawns a shot. The left/right choice should stay driven by leftCannon, and the firing pattern, timing and public entry points should stay exactly as they are.

Right now `Update` starts a side coroutine on level three, choosing between `FireLeft` and `FireRight` with an if/else on `leftCannon`, and then starts `Fire` on every cycle. `FireLeft` and `FireRight` match line for line. Each waits `preparingTime`, loops `shotsByBurst` times spawning a projectile with a pause of `timeBetweenShots` between shots, and then waits `cooldown`. The only difference is which prefab goes to `Instantiate`: `level2LeftShot` or `level2RightShot`. The spawn itself is three lines: instantiate at `transform.position`, copy `transform.rotation` onto the projectile, then rotate it 90° on z. Those three lines appear again inside `Fire` with `shot` as the prefab.

So the real variable in the side burst is one `Projectile` argument. The spawn is one small operation that all three loops share. I want a single private coroutine, `FireSide(Projectile bullet)`, that holds the side-burst body. I also want a private `Shoot(Projectile bullet)` that holds the three spawn lines. `Fire` keeps its own structure, because it is the only routine that clears and restores `canShoot`, toggles `canMove` and shows or hides `prepFire`. Only its three spawn lines become `Shoot(shot)`.

I considered folding `Fire` and the side burst into one coroutine with flags for the gating work. That would tangle the one routine that owns `canShoot` with two that must never touch it. I also considered having `Fire` yield on a nested burst coroutine. That changes the frame on which `Fire` resumes after its last shot, and so it could shift when `canShoot` comes back. Pulling out only the spawn step keeps every `WaitForSeconds` exactly where it is now.

`FireLeft` and `FireRight` are public, so something outside the class may start them. I keep both names as one-line wrappers that return `FireSide(level2LeftShot)` and `FireSide(level2RightShot)`. Anyone calling `StartCoroutine(FireLeft())` still gets the same burst. `Update` stops going through the wrappers and starts `FireSide(leftCannon ? level2LeftShot : level2RightShot)` directly. That is the same choice as before, written once.

Consider an example with level three and `leftCannon` true. Today `Update` starts `FireLeft` and `Fire` together. With `shotsByBurst` at 3, both wait `preparingTime`. `FireLeft` then spawns three `level2LeftShot` projectiles and `Fire` spawns three `shot` projectiles, at the same `timeBetweenShots` spacing. After the change, `Update` starts `FireSide(level2LeftShot)` and `Fire`. The waits and shot count are the same, and each spawn still copies `transform.rotation` and adds the 90° z turn through `Shoot`. With `leftCannon` false the ternary picks `level2RightShot`, just as the else branch picked `FireRight`. Below level three neither side routine starts and only `Fire` runs.

There is one subtle difference. The old side coroutines read `level2LeftShot` or `level2RightShot` on every loop pass. `FireSide` receives the prefab once, when the coroutine is created. A prefab field swapped in the middle of a burst would only take effect on the next burst. Our setup code assigns these fields once when it builds the enemy, so in practice nothing changes.

The comments need a look as well. The note that the cooldown wait "keeps the coroutine alive through the cooldown but gates nothing" moves with the body into `FireSide`. The comment in `Fire` about `canShoot` returning only there stays true. The header description of choosing `level2LeftShot` when `leftCannon` is set and `level2RightShot` otherwise also still holds. I add a short comment on `FireSide` saying it shares the timing fields but not the gating. I add one on `Shoot` describing the orientation it applies.

A play-mode test should run a level-three enemy twice, once with `leftCannon` true and once false. It should count the projectiles of each prefab after one full cycle: `shotsByBurst` of `shot`, plus `shotsByBurst` of the matching side prefab and none of the other. It should also check that a spawned projectile's rotation equals the cannon's rotation turned 90° on z. A second case should start `FireLeft()` directly and confirm it still yields `shotsByBurst` left shots without touching the state of `canShoot`.

@@ -48,14 +48,7 @@
         {
             if (enemy.GetLevelThree())
             {
-                if (leftCannon)
-                {
-                    StartCoroutine(FireLeft());
-                }
-                else
-                {
-                    StartCoroutine(FireRight());
-                }
+                StartCoroutine(FireSide(leftCannon ? level2LeftShot : level2RightShot));
             }
             // The side burst above is an addition; the main burst starts on every cycle regardless
             // of level.
@@ -83,9 +76,7 @@
         int i = 0;
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
+            Shoot(shot);
             i++;
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -102,13 +93,23 @@
 
     public IEnumerator FireLeft()
     {
+        return FireSide(level2LeftShot);
+    }
+
+    public IEnumerator FireRight()
+    {
+        return FireSide(level2RightShot);
+    }
+
+    // Side burst for level three: same preparing time, shot count and spacing as Fire, but it
+    // never touches canShoot, canMove or prepFire.
+    private IEnumerator FireSide(Projectile bullet)
+    {
         yield return new WaitForSeconds(preparingTime);
         int i = 0;
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(level2LeftShot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
+            Shoot(bullet);
             i++;
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -116,19 +117,12 @@
         yield return new WaitForSeconds(cooldown);
     }
 
-    public IEnumerator FireRight()
+    // Spawns one projectile at the cannon, facing the cannon's direction turned 90° on z.
+    private void Shoot(Projectile bullet)
     {
-        yield return new WaitForSeconds(preparingTime);
-        int i = 0;
-        while (i < shotsByBurst)
-        {
-            Projectile p = Instantiate(level2RightShot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
-            i++;
-            yield return new WaitForSeconds(timeBetweenShots);
-        }
-        yield return new WaitForSeconds(cooldown);
+        Projectile p = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 90));
+        p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+        p.transform.Rotate(0, 0, 90f);
     }
 
     /// <summary>
